Loading a rule set from XML takes its name exactly as it stands in the file, even when the table already holds a set of that name. Import the same set twice, or a colleague's set that happens to share a name, and the result is two entries that cannot be told apart wherever sets are picked by name. Importers should be able to ask for such a set to arrive under a distinct, recognisable name, with existing sets left untouched. Unless this is asked for, loading must behave as it does today.

LoadFromXml creates a row with NewRow, copies the name, country code and description out of the node, and goes on towards adding the row and handing its SET_ID to the editions. Nothing between reading the name and adding the row looks at what the table already holds. The identity of a set is its auto-increment SET_ID, so a second set with the same name is perfectly legal as far as the table is concerned.

For a person it is less fine. The selection form is called with RuleSets.NAME_FIELD as the field to show, so the name is probably all the user has to go on. Two rows reading "Night" there leave the user guessing which is the imported one, and a wrong guess means exporting or editing the wrong set.

I want this to be something the importing code opts into. Existing callers load a set and rely on getting the name back as written; one of them loads a node and expects "Night" in the first row. A silent rename for everyone would alter results that nobody asked to alter, and some callers may load into a table on purpose with names repeated. So the behaviour sits behind a boolean property, RenameOnLoad, whose backing field starts out false.

A property on the table suits this better than another parameter on LoadFromXml. That method already takes a node and two ref tables, and the choice belongs to a whole import, not to a single node: the caller sets it once and then loads as many nodes as the file contains. The signature stays as it is, so every present call still compiles and, with the property untouched, takes the same path.

I also considered refusing the duplicate or merging it into the existing set. Refusing loses the data the user wanted to bring in, and forces a decision on the caller in the middle of a load. Merging would need rules for reconciling editions, which is a much larger matter and risks damaging a set that is already in use. Renaming only the newcomer keeps both sets whole, and the user can tidy up afterwards.

The new name is the old one followed by a number in brackets, starting at 2, because the set already present is naturally the first. Take a table holding "Night" and a node also named "Night". At present the new row keeps "Night" and the table ends up with two of them. With RenameOnLoad set, getFreeName finds "Night" taken, tries "Night (2)", finds it free and returns that. If the table already holds both "Night" and "Night (2)", the loop moves on and the row becomes "Night (3)". The number is always applied to the incoming name, so suffixes do not pile up within one call.

A node whose own name is "Night (2)", loaded where that name is taken, becomes "Night (2) (2)". That looks clumsy, but parsing a trailing number would mean guessing whether the brackets came from us or from the author, and the result is still distinct. I prefer the simple rule here.

The comparison ignores case. With "Night" in the table and "night" in the node, today's load gives "Night" and "night" side by side; with the option it gives "Night" and "night (2)". Names differing only in capitals are nearly as confusing as identical ones. I compare on the name alone and leave the country code out: two sets from different countries with one name would still look the same in a list of names, and the country code itself is loaded unchanged in any case.

Deleted rows need care. A row marked for deletion stays in the table until changes are accepted, and reading its current values throws. Selecting with DataViewRowState.CurrentRows leaves those rows out, so a user who deletes "Night" and then imports it gets "Night" back with no suffix. It also avoids building a filter expression from the name, where an apostrophe would have to be escaped. Each candidate name walks the rows once, which is fine for a table of rule sets.

The check has to happen before the new row joins the table. A row fresh from NewRow is detached, so CurrentRows does not return it; after being added it would find its own name taken and every load would gain a suffix. Within one import, on the other hand, sets loaded earlier do count, so two nodes of the same name in one file also come out distinct. The SET_ID is not involved, so the editions should attach to the renamed set just as before. A null name is skipped and left to be refused when the row is added, which I take to be what the name column does now; the cast to string would otherwise fail with a less helpful exception.

One matter remains to be checked outside this class: if the database column behind the name has a length limit, a name already at that limit grows by at least four characters and might not save. I would rather not invent a limit here, since truncating names on a guess is worse, but whoever switches the option on should confirm it.

Tests should pin down the default first: two loads of the same node with RenameOnLoad untouched still give two rows with equal names. With it on, the second becomes "Night (2)" and the third "Night (3)", the first row keeps its name, a name differing only in case is treated as taken, and a name held only by a deleted row is free. A node whose name is not in the table should load unchanged even with the option on.

@@ -2,7 +2,8 @@
  * Keeps rule sets in an in-memory table and writes each set as an XML item that nests its
  * editions. Each edition is in turn written with the rule definitions it takes from RuleDefs.
  * Loading reverses this: a new set row is added, and each child node is passed to
- * RuleSetEditions.LoadFromXml with the new SET_ID.
+ * RuleSetEditions.LoadFromXml with the new SET_ID. With RenameOnLoad set, a loaded set whose
+ * name is already in the table is given a numbered name instead.
  */
 using System.Collections;
 using System.Data;
@@ -22,9 +23,32 @@
 		public const string COUNTRY_CODE_FIELD = "COUNTRY_CODE";
 		public const string DESCRIPTION_FIELD = "DESCRIPTION";
 
+		// Name given to a renamed set: the name from the XML, then the copy number. The set
+		// already in the table counts as the first.
+		private const string COPY_NAME_FORMAT = "{0} ({1})";
+		private const int FIRST_COPY_NUMBER = 2;
+
+		private bool renameOnLoad = false;
+
 		public RuleSets()
 		{
 			buildTable();
+		}
+
+		/// <summary>
+		/// Gets or sets whether LoadFromXml renames a set whose name is already in the table.
+		/// Off by default, in which case the name is loaded as it stands in the XML.
+		/// </summary>
+		public bool RenameOnLoad
+		{
+			get
+			{
+				return renameOnLoad;
+			}
+			set
+			{
+				renameOnLoad = value;
+			}
 		}
 
 		private void buildTable()
@@ -42,6 +66,24 @@
 			Columns.Add(DESCRIPTION_FIELD, typeof(string));
 		}
 
+		private bool isNameTaken(string name)
+		{
+			// CurrentRows leaves out deleted rows, whose names are free again and whose current
+			// values cannot be read.
+			DataRow[] rows = Select(null, null, DataViewRowState.CurrentRows);
+
+			foreach(DataRow row in rows)
+			{
+				// Names that differ only in case are too easily confused to count as distinct
+				if(string.Compare(row[NAME_FIELD] as string, name, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public Hashtable GetNewRowTable()
 		{
 			Hashtable rowTable = new Hashtable();
@@ -57,6 +99,22 @@
 			}
 
 			return rowTable;
+		}
+
+		/// <summary>
+		/// Returns the name itself if no set has it, otherwise the first numbered name left
+		/// </summary>
+		private string getFreeName(string name)
+		{
+			string freeName = name;
+			int copyNumber = FIRST_COPY_NUMBER;
+			while(isNameTaken(freeName))
+			{
+				freeName = string.Format(COPY_NAME_FORMAT, name, copyNumber);
+				copyNumber++;
+			}
+
+			return freeName;
 		}
 
 		public static void EncodeAsXml(DataRow row, RuleSetEditions editions, RuleDefs ruleDefs,
@@ -80,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Loads from an XML node into a new row with sub rows
+		/// Loads from an XML node into a new row with sub rows. If RenameOnLoad is set and the
+		/// name is already in the table, the new row gets a numbered name; existing rows keep
+		/// theirs.
 		/// </summary>
 		public void LoadFromXml(XmlNode node, ref RuleSetEditions ruleSetEditions,
 			ref RuleDefs ruleDefs)
@@ -89,6 +149,13 @@
 			DataHelper.ReadXmlString(node, NAME_FIELD, ref newRow);
 			DataHelper.ReadXmlString(node, COUNTRY_CODE_FIELD, ref newRow);
 			DataHelper.ReadXmlString(node, DESCRIPTION_FIELD, ref newRow);
+
+			// Must be done before Rows.Add, or the new row would find its own name taken. A null
+			// name is left for Rows.Add to refuse.
+			if(renameOnLoad && !newRow.IsNull(NAME_FIELD))
+			{
+				newRow[NAME_FIELD] = getFreeName((string)newRow[NAME_FIELD]);
+			}
 
 			// NewRow has already assigned the auto-increment SET_ID, so it can be read before
 			// Rows.Add and passed to the child editions.
